LengthLimitsListBuilder only creates point/face/plane selection builders one at a time. Callers with several caps must loop, and must destroy the earlier builders themselves if a later one fails. Let callers create builders for a set of seeds in one call that leaves none behind on failure.

CreatePointFacePlaneSelectionBuilder makes one builder from an optional seed, and DestroyPointFacePlaneSelectionBuilder disposes of one builder. A caller who wants limits from several seeds has to write the loop. The awkward part is failure: if the third of three seeds is rejected, the caller gets an exception and still owns two builders that must be destroyed one by one. A caller who forgets this probably leaves unused builders in the session.

I add CreatePointFacePlaneSelectionBuilders, which takes an array of seeds and returns an array of builders in the same order. It calls the existing create and destroy methods instead of the native functions, so seed handling and error mapping stay in one place. I do not put the results into CapsList, because creating a single builder is not described as doing that either, and the caller should keep that choice. The header comment says that each member makes its own native call, which is not true of the new method, so that sentence has to change too.

With seeds a, b and c where c fails, a caller's own loop today ends in the exception with the builders for a and b still alive. The new method destroys the builder for b, then the one for a, and rethrows the exception from c. If one of those destroy calls raises an NXException, I ignore it and carry on, because the first error is the one the caller needs. With seeds a and null, the result has two elements, the second made without a seed, since the seed is optional. An empty array gives an empty array, while a null array throws a NullReferenceException.

A test should pin down the order and length of the result, the null element, and the failure case: the earlier builders are destroyed and the original exception arrives. The apex range chamfer builders expose this type through their LengthLimitsList property, and they are unaffected because no existing signature changes.

@@ -1,8 +1,9 @@
 /*
  * Manages point/face/plane selection builders for length limits.
  * CreatePointFacePlaneSelectionBuilder makes a new one from an optional seed object, and
- * DestroyPointFacePlaneSelectionBuilder disposes of one through this list builder. CapsList
- * returns the list object holding such builders. Each member follows the same steps:
+ * DestroyPointFacePlaneSelectionBuilder disposes of one through this list builder.
+ * CreatePointFacePlaneSelectionBuilders makes one per seed by way of those two. CapsList
+ * returns the list object holding such builders. Every other member follows the same steps:
  * JAM.StartCall, a native call on the looked-up tag, an NXException on nonzero status, and mapping
  * of any returned handle.
  */
@@ -42,6 +43,29 @@
             tmp2 = ((PointFacePlaneSelectionBuilder)(NXObjectManager.Get(JAM.Lookup(tmp))));
             
             return tmp2;
+        }
+    
+        /// <summary>
+        /// Create one <see cref="PointFacePlaneSelectionBuilder"/> per seed, in the order of the seeds.
+        /// If one cannot be created, those already created are destroyed before the exception is rethrown.
+        /// </summary>
+        public PointFacePlaneSelectionBuilder[] CreatePointFacePlaneSelectionBuilders(NXOpen.TaggedObject[] seeds)
+        {
+            PointFacePlaneSelectionBuilder[] builders = new PointFacePlaneSelectionBuilder[seeds.Length];
+            int count = 0;
+            try
+            {
+                for (; count < seeds.Length; count++)
+                    builders[count] = CreatePointFacePlaneSelectionBuilder(seeds[count]);
+            }
+            catch
+            {
+                // A failed clean-up must not hide the first error.
+                while (count > 0)
+                    try { DestroyPointFacePlaneSelectionBuilder(builders[--count]); } catch (NXException) { }
+                throw;
+            }
+            return builders;
         }
     
         /// <summary>
